The floor tests show that an area which still has tables cannot be deleted. They never show the other half: that the same area can be deleted once its tables are gone. They also only check the admin table list after a table is deleted, not the floor view that staff use. Both parts of the deletion rule should be covered so a regression in either one is caught.

In the first test, `FloorService.DeleteArea` is called on an area that still holds four tables, and the test asserts a non-null result. That is the refusal. Then `DeleteTable` removes TB-0, which has no history, and the test asserts a null result. Its absence is checked only through `FloorService.Tables(false)`. Two things go unverified. First, whether the deleted table also leaves `OrderService.GetTables()`, which is the list the floor screen is built from. Second, whether an area is ever deletable. A `DeleteArea` that refused every call would pass this suite today.

For the first gap I want one more assertion right after the existing `DoesNotContain`. It should read the area's tables from `OrderService.GetTables()` again and expect exactly TB-1, TB-2 and TB-3 in that order. Earlier in the same test the list was TB-0 through TB-3 in name order, so the expected value follows directly. Today nothing checks it. With the new assertion, a stale or cached floor list that still showed TB-0 would fail.

For the second gap I prefer a separate fact over stretching the first test. The first test leaves TB-1 to TB-3 in place, and deleting them there would blur what that test is about. The new fact creates an area and calls `AddTables(a.Id, "E-", 1, 2, 4)`. It collects the two ids from `OrderService.GetTables()` by `AreaId` and asserts there are two. It then asserts that `DeleteArea` is refused while they exist, which repeats the existing rule on a fresh area. Next it deletes both tables, expecting null from each call as TB-0 got, and confirms the floor no longer lists anything for that area. Only then does it assert that `DeleteArea` returns null. The convention that null means success and non-null carries a refusal message is inferred from how `DeleteTable` is asserted above. It is probably the same for areas, but that still has to be checked against the service.

Edge cases: the new tables have no orders or reservations, so they take the outright-delete path rather than any history-preserving one. The area gets a distinct name and its own prefix so it cannot collide with the other tests' data if `TestDb.Use()` shares state. Asserting the id count before deleting guards against a silent zero-iteration loop. Without it, the final null assertion would say nothing about tables.

Example: under the present lines, after `DeleteTable(t.Id)` the floor for the first area is never read. With the new assertion it must equal { "TB-1", "TB-2", "TB-3" }. In the new fact, `DeleteArea` gives non-null with E-1 and E-2 present, and null after both are removed. No existing check is loosened, and the first test's comment about kept areas and outright table deletion stays accurate.

@@ -34,6 +34,9 @@
             Assert.NotNull(FloorService.DeleteArea(a.Id));
             Assert.Null(FloorService.DeleteTable(t.Id));
             Assert.DoesNotContain(FloorService.Tables(false), x => x.Id == t.Id);
+            // the floor view drops the deleted table too, leaving the three added ones in name order
+            Assert.Equal(new[] { "TB-1", "TB-2", "TB-3" },
+                OrderService.GetTables().Where(x => x.AreaId == a.Id).Select(x => x.Name).ToArray());
         }
 
         [Fact]
@@ -62,5 +65,25 @@
             Assert.Equal(1, ReservationService.ForDay(r.ReservedAt).Single(x => x.Id == r.Id).Status);
             Assert.Equal(TableState.Bos, OrderService.GetTables().Single(x => x.Id == t.Id).State);
         }
+
+        [Fact]
+        public void AreaCanBeDeletedOnceItsTablesAreGone()
+        {
+            TestDb.Use();
+            var a = new Area { Name = "Boş Bölge", SortOrder = 8 };
+            FloorService.SaveArea(a);
+            FloorService.AddTables(a.Id, "E-", 1, 2, 4);
+            var ids = OrderService.GetTables().Where(x => x.AreaId == a.Id).Select(x => x.Id).ToList();
+            Assert.Equal(2, ids.Count);
+
+            // while E-1 and E-2 remain the area is refused
+            Assert.NotNull(FloorService.DeleteArea(a.Id));
+
+            // once both tables, neither with history, are deleted the area itself can go
+            foreach (var id in ids)
+                Assert.Null(FloorService.DeleteTable(id));
+            Assert.Empty(OrderService.GetTables().Where(x => x.AreaId == a.Id));
+            Assert.Null(FloorService.DeleteArea(a.Id));
+        }
     }
 }
